Every time one of the seven world levels loads, the World builder makes all seven hero prefabs, and each one is filled by reflection. For every GameObject field, the code searches the Spawned names in a line. It then looks up the same nine field names again one by one. It also builds a bare "atk" prefab only to replace it at once, and it builds a strike for heroes that have no atk field at all. The enemy's parts are also written by looking up field names. Level loads should skip this repeated lookup and wasted prefab work, while every hero and enemy ends up exactly as it does now.

The World builder runs on every load of any of the seven world levels, because Register maps all of them to it. Each run calls HeroPrefab once for each index from 1 to 7 to fill spawner.Players, and calls EnemyPrefab once. So whatever HeroPrefab does is repeated seven times per load, and it is the costliest part of building the level after the scene objects themselves.

Today HeroPrefab first calls type.GetFields() and filters it with Where to the GameObject fields. For each of those it asks Spawned.Contains, which on a string array is a linear scan through the seven names. It then gives the field either Spawn(name) or a child made with Make. After the loop come nine separate Set calls: atk, myTransform, grouded, vida, layer and the four range names. Each Set does component.GetType().GetField(field) again. That is sixty-three name lookups per load on top of the seven full field listings.

The order also causes wasted work, as the existing comment admits. Because "atk" is listed in Spawned, the loop first calls Spawn("atk"). That makes a Host.Prefab named "atk" with a gravity-free Rigidbody, and Set then overwrites it with Attack(). The bare prefab is discarded right after it is made. Worse, Set's argument is evaluated before Set checks whether the field exists. So Attack() runs, making a "Strike" prefab and a "HitEffect" prefab, even for a hero type with no atk field at all. Those objects are then simply dropped.

I want one pass over type.GetFields() that decides each field's value the moment it meets it. A switch on field.Name gives the fixed values: Attack() for atk, prefab.transform for myTransform, true for grouded, 5 for vida, the LayerMask 4096 for layer, and 10 for the four range names. The default branch keeps the old GameObject rule. It continues past any non-GameObject field, and otherwise uses Spawn or Make depending on Spawned. A field the type lacks is never met, so nothing is looked up and nothing is built for it. That gives the same tolerance Set gave, without the cost.

I considered keeping Set and only reordering, so that the loop skips atk. That would remove the throwaway prefab but still leave nine GetField calls per hero and the unconditional Attack(). Keeping a table of per-type field lists across loads would also work. But that is a different trade: it holds reflection data for the program's whole life, and the single pass already brings the lookups down to one GetFields per hero. So I stay with the single pass.

The precedence has to match the old result. Before, the named Set calls ran after the loop and overwrote anything the loop wrote. In the switch, the named cases come before the default, so a name such as atk gets Attack() and never reaches the GameObject branch. The GameObject rule applies only to names outside the switch, as before. I also keep `continue` in the default branch for non-GameObject fields, so fields like a float speed are left alone as they were.

Type mismatches behave as before. Set called f.SetValue whenever the field existed and the value was not null, so a vida declared as float would have taken 5 through reflection's widening of the boxed int. The new SetValue in the pass does the same. A layer field that is not a LayerMask also throws as it did. None of the values in the switch is null, so the old null check in Set has no case to cover here.

Take a hero type that has an atk field. Under the present lines, building it creates an "atk" prefab with a Rigidbody, then a "Strike" prefab with AreaHitPlayer and DESTROYobjectsTime, then a "HitEffect" prefab. Its atk ends as the Strike. Under the new lines, only Strike and HitEffect are created, and atk is the Strike with attackRadius 8 and layer 4096, as before.

Now take a type with no atk field. Today it still causes Strike and HitEffect to be built. With the new lines it causes neither. No field of the hero changes in either case.

One visible difference is the order in which Host.Prefab is called. Before, the strike was built after all spawned and child objects. Now it is built at the point where atk appears in the type's field order. Host probably keys prefabs only by what it is asked for, so this should not matter, but it still has to be checked. Oraf's Lamina2 still gets its LaminaSlash after the pass, since it depends on the field having been filled.

Spawned becomes a HashSet<string>, which needs System.Collections.Generic. The field is private and only HeroPrefab asks it, so the type change stays inside the file. HashSet's own Contains takes over from the Linq extension with no change at the call site, and System.Linq stays for Worlds.Skip in Register.

EnemyPrefab gets the same treatment on a smaller scale. Its loop calls typeof(Anemy).GetField(part) for confuse, raiva, bugMovimento and atktarget on every load. Its comment already states that all four must be public GameObject fields of Anemy. So I write them as plain assignments from Make, in the same order and at the same (0, 0, 2) child position. A missing field now fails at compile time rather than with NullReferenceException at load, which is strictly earlier.

The file header says fields that only some components have are filled through Set. That stops being true for heroes, so I reword it to describe the single pass. The comments inside HeroPrefab about the loop, the later atk override and the Set range list all become false, so they go along with the lines they described. Set itself stays as it is, since removing it is no part of this task.

A test should build each of the seven HeroPrefab results and check the following. The hero component's atk, where present, carries AreaHitPlayer with radius 8 and layer 4096. myTransform is the prefab's transform. vida is 5, and each range field the type has is 10. Every other GameObject field is either a spawned prefab with a gravity-free Rigidbody or a child at (0, 0, 2). For the enemy, the four parts should be children of the prefab at that position.

@@ -5,10 +5,11 @@
  * scripted click at the same point reaches them. The World builder sets up a radius-50 planet, a
  * camera aimed at a surface point, the hero spawner with seven hero prefabs, a coin, one enemy and
  * the HUD. Hero, strike and enemy prefabs come from Host.Prefab and stay outside the scene until
- * instantiated. Fields that only some components have are filled through Set, which skips any that
- * are absent.
+ * instantiated. Each hero's fields are filled in one pass over its type's public fields, so a field
+ * that only some hero types have is met, and given its value, only where it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,8 +34,11 @@
     /// PlayerSpawner.Players uses.
     /// </summary>
     public static readonly Type[] Heroes = { null, typeof(Zero), typeof(Oraf), typeof(Chloe), typeof(Kura), typeof(Koga), typeof(Shaw), typeof(PlayerController) };
-    /// <summary>Prefabs that the heroes spawn; every other GameObject field of a hero is a child of it.</summary>
-    static readonly string[] Spawned = { "Star", "atk", "TomarDano", "Slashobj", "SalshAfterRun", "Sekishik", "lasereffect" };
+    /// <summary>
+    /// Prefabs that the heroes spawn; every other GameObject field of a hero is a child of it. A set,
+    /// because HeroPrefab asks it once for every GameObject field of all seven heroes on each load.
+    /// </summary>
+    static readonly HashSet<string> Spawned = new HashSet<string> { "Star", "atk", "TomarDano", "Slashobj", "SalshAfterRun", "Sekishik", "lasereffect" };
 
     // Where the buttons stand, in viewport units.
     public static readonly Vector3 Mission = new Vector3(0.5f, 0.5f, 0), Next = new Vector3(0.9f, 0.1f, 0), Back = new Vector3(0.1f, 0.1f, 0);
@@ -268,24 +272,37 @@
         prefab.AddComponent<Rigidbody>().useGravity = false;
         prefab.AddComponent<Animation>();
         var hero = prefab.AddComponent(type);
-        // Fills every public GameObject field of the hero type, inherited ones included. A name
-        // listed in Spawned gets its own prefab with a gravity-free Rigidbody; every other field
-        // gets a child of the hero at (0, 0, 2).
-        foreach (var field in type.GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            field.SetValue(hero, Spawned.Contains(field.Name) ? Spawn(field.Name) : Make(field.Name, new Vector3(0, 0, 2), prefab.transform));
-        // Lamina2 was filled by the loop above, so this line must come after it.
+        // One pass over the hero type's public fields, inherited ones included, fills each field
+        // the type has. The named fields take their fixed values; any other GameObject field gets
+        // its own prefab with a gravity-free Rigidbody when its name is listed in Spawned, and a
+        // child of the hero at (0, 0, 2) otherwise. A field the type lacks is never met, so one
+        // set of names serves all seven types, nothing is built for it, and atk gets its strike
+        // at once instead of a bare prefab that would be thrown away.
+        foreach (var field in type.GetFields())
+        {
+            object value;
+            switch (field.Name)
+            {
+                case "atk": value = Attack(); break;
+                case "myTransform": value = prefab.transform; break;
+                case "grouded": value = true; break;
+                case "vida": value = 5; break;
+                // 1 << 12 = 4096, the enemy layer's mask, cast to LayerMask.
+                case "layer": value = (LayerMask)(1 << EnemyLayer); break;
+                // Each of these range fields that a type does have becomes 10.
+                case "attackRange":
+                case "AttackRange":
+                case "AttackRadius":
+                case "DetectionRadius": value = 10; break;
+                default:
+                    if (field.FieldType != typeof(GameObject)) continue;
+                    value = Spawned.Contains(field.Name) ? Spawn(field.Name) : Make(field.Name, new Vector3(0, 0, 2), prefab.transform);
+                    break;
+            }
+            field.SetValue(hero, value);
+        }
+        // Lamina2 was filled by the pass above, so this line must come after it.
         if (hero is Oraf oraf) oraf.Lamina2.AddComponent<LaminaSlash>();
-        // This too must follow the loop: atk is listed in Spawned, so the loop first sets a bare
-        // prefab there, which the real strike replaces here.
-        Set(hero, "atk", Attack());
-        Set(hero, "myTransform", prefab.transform);
-        Set(hero, "grouded", true);
-        Set(hero, "vida", 5);
-        // 1 << 12 = 4096, the enemy layer's mask, cast to LayerMask.
-        Set(hero, "layer", (LayerMask)(1 << EnemyLayer));
-        // Set skips any field a hero lacks, so one list of names serves all seven types; each of
-        // these range fields that a type does have becomes 10.
-        foreach (var range in new[] { "attackRange", "AttackRange", "AttackRadius", "DetectionRadius" }) Set(hero, range, 10);
         return prefab;
     }
 
@@ -337,10 +354,12 @@
         enemy.mindistanceNormal = 10;
         enemy.MaxdistanceNormal = 25;
         enemy.vida = 1;
-        // Each of these four names must be a public GameObject field of Anemy, or GetField returns
-        // null and SetValue throws. Each part becomes a child of the enemy at (0, 0, 2).
-        foreach (var part in new[] { "confuse", "raiva", "bugMovimento", "atktarget" })
-            typeof(Anemy).GetField(part).SetValue(enemy, Make(part, new Vector3(0, 0, 2), prefab.transform));
+        // Each part becomes a child of the enemy at (0, 0, 2), written straight into its public
+        // GameObject field of Anemy rather than looked up by name on every build.
+        enemy.confuse = Make("confuse", new Vector3(0, 0, 2), prefab.transform);
+        enemy.raiva = Make("raiva", new Vector3(0, 0, 2), prefab.transform);
+        enemy.bugMovimento = Make("bugMovimento", new Vector3(0, 0, 2), prefab.transform);
+        enemy.atktarget = Make("atktarget", new Vector3(0, 0, 2), prefab.transform);
         enemy.fumaca = Host.Prefab("Smoke");
         enemy.fumaca1 = Host.Prefab("Smoke1");
         // The dropped coin gets the same Coin tag and radius-1 collider as the coin placed in the
